Uploads depend on the reply from the token service, but a reply that is empty, not JSON, or missing expected parts fails with an obscure runtime error, or goes on towards an upload with blank credentials. A refusal that carries no error text even hides the refusal itself. Both upload methods should stop before the upload starts and throw an exception that says plainly what is wrong with the reply, including which values are missing or blank. The callback upload also needs its callback address. Complete replies and refusals with an error text must behave as they do today.

Both upload methods trust the shape of the token reply completely. They turn the text into a dynamic object, read success from it, and then either pull the credentials out of data or throw with errorMsg. Each of those reads assumes the member is there. When the service, or something between it and the application, answers with anything else, the code stumbles at whichever member access comes first, and the resulting message speaks about runtime binding, not about a bad token reply.

The first weak point is the parse itself. An empty body deserializes to null, so reading success on it raises a binder exception about a null reference. A body that is an HTML error page raises a JSON reader exception with a character position in it. A body that is valid JSON but an array gives an object with no success member, which is another binder exception. These are three forms of one condition, namely that the reply is not a usable token reply, and the caller ought to learn exactly that.

The second weak point is the refusal branch, which I find the most awkward of all. It exists only to explain a failure, yet it calls ToString on result1.errorMsg without knowing whether that member is present. Take the reply {"success":0}. Under the present lines success reads as "0", the comparison with "1" fails, and the else branch runs. There errorMsg is null, so the intended exception is never built and a binder exception comes out in its place. The one useful fact, that the service said no, is lost.

With the new lines the same reply reaches DescribeTokenError, which finds no text and yields "Upload token request failed without an error message (success: 0)". If the reply holds an errorMsg of "expired", the message is still exactly "expired", as it is now. An errorMsg that is present but blank currently produces an exception with nothing readable in it, so I treat it like an absent one and use the fallback sentence there too.

The third weak point lies in the success branch. Consider {"success":1,"data":{"AccessKeyId":"k","AccessKeySecret":"s"}}. Today the flag passes, the two keys are read, and securityToken becomes null because the member is absent. The code then builds an OssClient with that null and carries on. The storage service would probably reject the request, and the failure would look like an upload problem although the token reply is at fault. With the new lines GetTokenData throws "Upload token reply lacks SecurityToken" before any client exists.

I considered making SecurityToken optional, since a permanent key pair could work without one. The comment beside the client construction says the temporary key pair and the security token sign the request together, so a reply without the token does not fit what this code is meant to receive. Requiring it is the honest reading. It is still worth checking that no deployment of the token service deliberately leaves it out, because such a deployment would now be stopped early.

The callback upload needs one value more, OsscallbackUrl, and the present comment already says that the reply must carry it. Nothing enforces that: a missing address simply becomes a null string and flows into the callback metadata. I pass the extra name to the same check, so only this method insists on it. The plain upload does not read the address, and it must keep accepting replies that lack it, so the list of required names belongs to each call and not to the check itself.

The least intrusive alternative is to put null-conditional operators into the dynamic expressions. That would quiet some of the binder exceptions, but it would turn missing data into null strings and send even more bad replies onwards. Another option is a typed reply class for deserialization. It would give clean names, but it would convert values by its own rules, and a missing member would still have to be detected afterwards. Working on a JObject keeps the present tolerance and makes absence easy to see.

That tolerance matters for the success flag. The present comparison works on text, so a numeric 1 and a string "1" both pass. IsTokenGranted compares the text of the value in the same way, so both forms go on working. A reply without success no longer breaks the comparison: it counts as not granted and goes to the refusal branch, where an errorMsg is used if there is one, and otherwise the fallback says "success: none".

For reading single values I accept only a JValue. A JSON null then gives an empty string, as does an absent member, and a nested object where a key should be counts as missing instead of being turned into JSON text and used as a credential. The error text is the exception: the present code calls ToString on whatever errorMsg is, so an object or array there already yields its JSON text. DescribeTokenError keeps that by working on the JToken directly.

All missing names are gathered before the exception is thrown. Stopping at the first would mean that a reply with an empty data object is diagnosed one field at a time. The messages mention member names only and never quote the reply body, because that body can contain working credentials and exception messages tend to end up in logs. For a body that cannot be parsed, the JSON exception is kept as the inner exception, so the position is still there for whoever needs it.

The signatures of both upload methods stay as they are. The upload service that calls PutObjectProgressCallback passes a path and a progress action, and that call compiles and behaves the same for a good reply. What does change for callers is the exception type and text for malformed replies: they become plain Exception instances, the same type the refusal branch throws already. A caller that catches binder or JSON reader exceptions specifically would notice, though that seems unlikely and should be checked.

The failed HTTP response in the callback upload keeps its own check and its own message, since that condition is known before there is a body to judge. Only the comment above it has to change, because the result is no longer handled as dynamic JSON. The same holds for the comment above the plain upload's request, and the summary of PutObjectProgress should mention unusable replies next to refusals.

A test should feed reply texts to both paths and pin down the outcomes: an empty body, a non-JSON body, an array, a refusal with and without errorMsg, a granted reply without data, and one with a blank SecurityToken. It should confirm that success as 1 and as "1" are both accepted, and that a reply lacking only OsscallbackUrl stops the callback upload but not the plain one. The helpers are private and the requests are made inline, so such a test probably needs a stand-in token endpoint.

@@ -12,6 +12,7 @@
 using Aliyun.OSS.Common;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,7 +45,9 @@
         /// keeping only the file name: C:\logs\a.txt becomes windows/UserLog/a.txt. If the access
         /// code is null or empty, or filePath is empty, it returns without doing anything and
         /// execAfter is not called. A token reply whose success is not "1" throws with its
-        /// errorMsg, and upload errors are printed and rethrown.
+        /// errorMsg, or with a general message when it has none. A reply that is not a JSON object
+        /// or lacks a credential throws before the file is opened, and upload errors are printed
+        /// and rethrown.
         /// </summary>
         public static void PutObjectProgress(string filePath, Action<Object> p = null, bool isUserLogs = true, Action execAfter = null)
         {
@@ -67,18 +70,21 @@
                     string localFilename = filePath;
 
                     // EnvUrlHead is a format string whose placeholder receives the token action
-                    // path; the access code is posted and the reply is read as dynamic JSON.
+                    // path; the access code is posted and the reply must be a JSON object.
                     string servicePoint = string.Format(EnvironmentCache.Instance.EnvUrlHead, "/zl.pos.file.distributetoken/1.0.0/action");
                     var dic = new Dictionary<string, string>();
                     dic.Add("access_code", accessToken);
-                    var result1 = JsonConvert.DeserializeObject(new Responser().RequestData(servicePoint, dic)) as dynamic;
+                    JObject result1 = ParseTokenReply(new Responser().RequestData(servicePoint, dic));
                     // success is compared as text, so both a numeric 1 and a string "1" in the
                     // JSON pass.
-                    if ("1".Equals(result1.success.ToString()))
-                    {
-                        string accesskeyId = result1.data.AccessKeyId;
-                        string accessKeySecret = result1.data.AccessKeySecret;
-                        string securityToken = result1.data.SecurityToken;
+                    if (IsTokenGranted(result1))
+                    {
+                        // Checked before the client is built, so an incomplete reply is reported
+                        // as such and not as a failed upload.
+                        JObject data = GetTokenData(result1, "AccessKeyId", "AccessKeySecret", "SecurityToken");
+                        string accesskeyId = ReadTokenText(data, "AccessKeyId");
+                        string accessKeySecret = ReadTokenText(data, "AccessKeySecret");
+                        string securityToken = ReadTokenText(data, "SecurityToken");
                         // The temporary key pair and security token sign the request, so the
                         // client is built per call with freshly fetched credentials.
                         OssClient client = new OssClient(endpoint, accesskeyId, accessKeySecret, securityToken);
@@ -114,7 +120,7 @@
                     }
                     else
                     {
-                        throw new Exception(result1.errorMsg.ToString());
+                        throw new Exception(DescribeTokenError(result1));
                     }
                 }
             }
@@ -158,22 +164,23 @@
                     string localFilename = filePath;
 
                     // A response that is not successful throws before any parsing; only a
-                    // successful response has its Result parsed as dynamic JSON.
+                    // successful response has its Result parsed, and it must be a JSON object.
                     CommonHttpResponse res = new EvderiaManager().GetDistributetoken();
                     if (!res.IsSuccess)
                     {
                         throw new Exception("getdistributetoekn error");
                     }
-                    var result1 = JsonConvert.DeserializeObject<dynamic>(res.Result);
-
-                    if ("1".Equals(result1.success.ToString()))
-                    {
-                        string accesskeyId = result1.data.AccessKeyId;
-                        string accessKeySecret = result1.data.AccessKeySecret;
-                        string securityToken = result1.data.SecurityToken;
+                    JObject result1 = ParseTokenReply(res.Result);
+
+                    if (IsTokenGranted(result1))
+                    {
                         // The reply must also carry OsscallbackUrl, which becomes the URL OSS
                         // calls after it stores the object.
-                        string OsscallbackUrl = result1.data.OsscallbackUrl;
+                        JObject data = GetTokenData(result1, "AccessKeyId", "AccessKeySecret", "SecurityToken", "OsscallbackUrl");
+                        string accesskeyId = ReadTokenText(data, "AccessKeyId");
+                        string accessKeySecret = ReadTokenText(data, "AccessKeySecret");
+                        string securityToken = ReadTokenText(data, "SecurityToken");
+                        string OsscallbackUrl = ReadTokenText(data, "OsscallbackUrl");
 
                         //设置回调参数
                         string callbackBody = CallbackBody(key);
@@ -215,7 +222,7 @@
                     }
                     else
                     {
-                        throw new Exception(result1.errorMsg.ToString());
+                        throw new Exception(DescribeTokenError(result1));
                     }
                 }
             }
@@ -301,6 +308,87 @@
             return metadata;
         }
         /// <summary>
+        /// Parses the token service reply and returns it as a JSON object. An empty reply, text
+        /// that is not JSON, and JSON of another kind, such as an array, all throw. The messages
+        /// never quote the reply, because it can hold working credentials.
+        /// </summary>
+        private static JObject ParseTokenReply(string reply)
+        {
+            JObject parsed = null;
+            if (!string.IsNullOrEmpty(reply))
+            {
+                try
+                {
+                    parsed = JsonConvert.DeserializeObject(reply) as JObject;
+                }
+                catch (JsonException ex)
+                {
+                    throw new Exception("Upload token reply is not valid JSON", ex);
+                }
+            }
+            if (parsed == null)
+            {
+                throw new Exception("Upload token reply is empty or not a JSON object");
+            }
+            return parsed;
+        }
+        /// <summary>
+        /// Tells whether the token service granted the request. A reply without success counts as
+        /// refused.
+        /// </summary>
+        private static bool IsTokenGranted(JObject reply)
+        {
+            return "1".Equals(ReadTokenText(reply, "success"));
+        }
+        /// <summary>
+        /// Returns the data object of a granted reply after checking that every required name has a
+        /// value that is not blank. All missing names are reported together in one exception.
+        /// </summary>
+        private static JObject GetTokenData(JObject reply, params string[] requiredNames)
+        {
+            JObject data = reply["data"] as JObject;
+            if (data == null)
+            {
+                throw new Exception("Upload token reply has no data object");
+            }
+            var missing = new List<string>();
+            foreach (string name in requiredNames)
+            {
+                if (string.IsNullOrWhiteSpace(ReadTokenText(data, name)))
+                    missing.Add(name);
+            }
+            if (missing.Count > 0)
+            {
+                throw new Exception("Upload token reply lacks " + string.Join(", ", missing));
+            }
+            return data;
+        }
+        /// <summary>
+        /// Reads a simple value as text. An absent name, a JSON null and a nested object or array
+        /// all give an empty string.
+        /// </summary>
+        private static string ReadTokenText(JObject source, string name)
+        {
+            JValue value = source[name] as JValue;
+            return value == null ? string.Empty : value.ToString();
+        }
+        /// <summary>
+        /// Returns the errorMsg of a refused reply, or a general message with the success value
+        /// when errorMsg is absent or blank.
+        /// </summary>
+        private static string DescribeTokenError(JObject reply)
+        {
+            // Read as a plain token, so an errorMsg that is an object or array keeps its JSON text.
+            JToken errorMsg = reply["errorMsg"];
+            string text = errorMsg == null ? string.Empty : errorMsg.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            string success = ReadTokenText(reply, "success");
+            return string.Format("Upload token request failed without an error message (success: {0})",
+                string.IsNullOrWhiteSpace(success) ? "none" : success);
+        }
+        /// <summary>
         /// Decodes the upload response body as UTF-8, taking at most 4096 bytes from a single Read
         /// call; the using block disposes the result's response stream.
         /// </summary>
